A click only selects an item if the pointer is released on the exact pixel where it was pressed, so a slight hand or finger tremor silently loses it. Let a scene allow a small amount of pointer travel per click, while scenes that set nothing keep today's exact-pixel behaviour.

On release, the present code compares currPoint with Input.mousePosition using ==, and calls RightMeun only when the two match. For whole-pixel pointer positions that means no travel at all. A mouse held still can satisfy it, but a finger or an unsteady hand often shifts by a pixel or two between press and release, and then nothing happens. The header comment also describes selection as needing the exact pixel, so this is the intended rule, just a strict one with no way to relax it.

I want the allowed travel to be a public field, clickTolerance, measured in screen pixels, with a default of 0. It sits next to currPoint, the position it qualifies, and as a public float on a MonoBehaviour it can be set in the inspector or from a script. A fixed non-zero threshold would be simpler, but it would change what counts as a click everywhere, and the right amount depends on screen density. The test becomes Vector3.Distance between the two points, at most clickTolerance. I prefer that to comparing squared lengths, because squaring would turn a negative setting into a positive allowance; with Distance, a negative value simply never accepts a click, and the field comment asks for zero or more.

Take a press at (400, 300) released at (402, 301). Today the points differ, so RightMeun is not called. With clickTolerance at 4 the distance is about 2.24 and it is called; with the default 0 it still is not. A release at (400, 300) gives distance 0, which passes at the default just as equality does. A release at (410, 300) is 10 pixels away and stays a drag at a tolerance of 4.

A large tolerance would let short drags open the menu, so it should stay small. currPoint is probably not refreshed by every press, so a release near an older stored point could match a little more often; that should be checked when choosing a value. UIRotate, UI_SetScale and MaterialSelect subscribe to onClickMessage, and they probably just hear of the extra accepted clicks. Tests should pin the default at zero and one pixel of travel, then a positive tolerance at, below and above its limit. Both comments that speak of the same pixel have to follow the new rule.

@@ -1,6 +1,6 @@
 /*
- * Tracks the single selected item and its function menu. A click released at the exact pixel where
- * it was pressed on a draggable collider selects the item, outlines it and plays the menu. A
+ * Tracks the single selected item and its function menu. A press released no farther away than
+ * clickTolerance on a draggable collider selects the item, outlines it and plays the menu. A
  * double click, or a long press on iOS, selects the item and stops the menu tween 0.11 seconds
  * later. While an item is shown, a press outside UI, texture and drag colliders, or any scroll,
  * cancels the selection. Listeners learn of clicks, double clicks, cancels and deletes through the
@@ -48,6 +48,11 @@
         /// </summary>
         private string tag;        
         private Vector3 currPoint;
+        /// <summary>
+        /// How far, in screen pixels, the pointer may travel between press and release and still
+        /// count as a click. Zero or more; 0 accepts only a release at the pixel of the press.
+        /// </summary>
+        public float clickTolerance = 0f;
 
 		public bool pitchState;
       
@@ -145,9 +150,10 @@
                 }
 
             }
-            // A release at the same pixel counts as a click; any drag in between changes the
-            // position and skips the menu.
-            if (InputTool.Up && currPoint == Input.mousePosition)
+            // A release within clickTolerance of the stored press position counts as a click; one
+            // farther away ends a drag and skips the menu.
+            if (InputTool.Up
+                && Vector3.Distance(currPoint, Input.mousePosition) <= clickTolerance)
             {
                 RightMeun();
             }
